Adding a share issued after the budget does not reliably start a new record. The Add button leaves the form in whatever mode the last entry left it, so if an edit was never properly finished, the next added share can be saved under the order number of the share opened earlier and replace it. Add should always begin a genuinely new record, with nothing carried over from a previous entry. Add and Edit should also prepare the entry panel by the same rules, spouse inputs included, so the two cannot drift apart again. Editing an existing share should behave as it does today.

The after-budget shares section has two ways into the same entry panel, Add and Edit, and each prepares the panel with its own code. Both enable the panel, clear the boxes, call `initialValue` and set the spouse inputs by marital status. They look like copies of each other, but they differ in two respects that matter, and both differences are on the Add side.

The first is the mode flag. Edit sets `isEditShareIssuedAfterBudgetData` to true, and that makes `SetSharesIssuedAfterBudgetData` keep the loaded order number instead of assigning the next one. Add never sets the flag to false. Its own summary says so. Add therefore works as an add only when something else has already cleared the flag, and nothing in the handler makes sure of it.

The second is the object. Add declares a local `objSharesissuedincurrentyearafterbudget` with the same name as the form's field, so the `initialValue` call a little further down resets an instance that is thrown away when the handler returns. The field, which is the object Save persists, keeps whatever it held before. After an Edit that is the record fetched from the grid row, because Edit puts the returned object into the field.

Put together, the two slips can cost a stored record. Suppose a user opens the share with order number 3 and leaves that entry by some route that does not clear the flag. They then press Add and type a different company. Under the present lines the flag is still true and the field still holds the loaded share, so the order number stays 3 when the boxes are copied across. Save stores the record under its order number, so the new company most probably replaces the old share 3, with nothing on screen to suggest it.

With the new lines the same clicks give another result. Add opens the entry with `isEdit` false, so the flag is false and the field holds a fresh instance on which `initialValue` has been called. When Save runs, `SetSharesIssuedAfterBudgetData` sees a new record and assigns the next order number. If the highest stored number is 7, I expect the new share to get 8, and share 3 is left alone.

How easily a user reaches the stale flag depends on code outside these handlers. The Cancel handler probably clears it, and that still has to be checked. One route needs no help from Cancel, though: Edit raises the flag before it fetches the record, so a fetch that throws leaves the form in edit mode with nothing loaded. I would rather have Add state its own mode than rely on every exit from an entry tidying up after itself.

The smallest repair would be to set the flag to false in Add and drop the local declaration. That closes the hole, but it leaves two hand-written copies of the same preparation, and two copies that have quietly diverged are how this came about. So I move the shared part into one private method, `OpenSharesIssuedAfterBudgetEntry`, which takes the mode as a parameter. A caller then cannot open the panel without saying whether it is adding or editing.

I considered resetting the flag inside `clearSharesIssuedInCurrentYearAfterBudget` instead, since every entry passes through it. That method is also called from the constructor, from the delete handler and from the code that saves the whole form, and its job is to reset the boxes. Changing the mode there would reach paths I have no reason to touch, and Edit would depend on the order of two statements. Only the sentence in its summary about who calls it needs rewording.

Inside the new method I create a new object and then call `initialValue` on it, rather than resetting the one already in the field. Whether `initialValue` covers every member of the class is not something I want this to hinge on, and a new instance makes the question irrelevant. The Add handler already constructs this type today, so the cost is the same. For Edit the fresh object lives only briefly, because the fetch that follows replaces the field.

The spouse inputs collapse well. Today each handler tests the marital status against 0 and then runs through eight controls twice, once to disable and once to enable. The new method works out a single boolean, `MaritalStatus` not equal to 0, and assigns it to the same eight controls. A status of 0 gives false and all eight are disabled, as now. A status of 1 gives true and all eight are enabled, as now.

One ordering does change for Edit. The spouse inputs are currently switched after the record has been loaded, and now they are switched before. That makes no difference to what the user sees, because assigning `Text` from code works on a disabled control. A single client's stored spouse values still appear in the boxes and still cannot be changed. I keep that remark next to the assignments, since it explains why values can show in disabled inputs.

I leave two things with the handlers on purpose. The button states stay where they are, because Edit sets them at the end, once the boxes are filled, and pulling them forward would change what is left on screen if the load fails. The line that sets `boolChange` to false also stays with each caller. In Edit it belongs right after the panel is opened and before the boxes are filled, and folding it in would gain nothing.

For other code the effect is small. The code that saves the whole form also calls `SetSharesIssuedAfterBudgetData`, and it reads the same flag and the same field, so it too now sees a clean new record after Add. No signature changes, and the new method is private to the form. The summary on the Add handler has to be corrected, because its statement that the flag is not reset stops being true.

A test should pin the sequence that goes wrong today: raise the edit flag and put a loaded object with order number 3 in the field, trigger Add, then check that the flag is false and the field is no longer that object. A second case should trigger Edit on a stored row and check that the flag is true and the field carries that row's order number. A third should open both ways with marital status 0 and with a non-zero status, and compare the enabled state of the eight spouse inputs, since that is the part most easily broken by a mistyped control name.

@@ -318,14 +318,11 @@
         /// <summary>
         /// Opens the after-budget entry panel for a new record: it clears the boxes, enables or
         /// disables the spouse inputs by marital status, and switches the buttons into entry mode.
-        /// It does not reset isEditShareIssuedAfterBudgetData, and SetSharesIssuedAfterBudgetData
-        /// assigns a new order number only when that flag is false.
+        /// It always leaves edit mode, so SetSharesIssuedAfterBudgetData assigns the record a new
+        /// order number.
         /// </summary>
         private void btn_SharesissueafterbudgetAdd_Click(object sender, EventArgs e)
         {
-            // This local shares its name with the form field. The initialValue call further down
-            // therefore acts on this new instance, not on the field that Save fills and persists.
-            clsPTaxSharesissuedincurrentyearafterbudget objSharesissuedincurrentyearafterbudget = new clsPTaxSharesissuedincurrentyearafterbudget();
             try
             {
                 DataTable dtSharesissuedincurrentyearafterbudget = new DataTable();
@@ -341,36 +338,9 @@
             catch { }
             
 
-            // The entry boxes become editable only from here, from Edit, or by other code that
-            // enables the panel. Save disables the panel again after a successful save.
-            pnl_SharesIssuedEntryAfterBudget.Enabled = true;
-            clearSharesIssuedInCurrentYearAfterBudget();
-            objSharesissuedincurrentyearafterbudget.initialValue();
-
-            // A marital status of 0 disables every spouse input so only the self column can be
-            // filled. Any other value enables them all.
-            if (RelateFunctions.MaritalStatus(BriteRel.ClientID, BriteRel.PTaxYearID) == 0) 
-            {
-                txt_amteligiblesharesspouse2.Enabled = false;
-                txt_companynamespouse2.Enabled = false;
-                txt_taxreferencespouse2.Enabled = false;
-                dt_statequalydatespouse2.Enabled = false;
-                dt_eii5datespouse2.Enabled = false;
-                txt_amtinvestunder502aspouse2.Enabled = false;
-                txt_amtdeductionunder502aspouse2.Enabled = false;
-                txt_amttobecarriedfwdspouse2.Enabled = false;
-            }
-            else
-            {
-                txt_amteligiblesharesspouse2.Enabled = true;
-                txt_companynamespouse2.Enabled = true;
-                txt_taxreferencespouse2.Enabled = true;
-                dt_statequalydatespouse2.Enabled = true;
-                dt_eii5datespouse2.Enabled = true;
-                txt_amtinvestunder502aspouse2.Enabled = true;
-                txt_amtdeductionunder502aspouse2.Enabled = true;
-                txt_amttobecarriedfwdspouse2.Enabled = true;
-            }
+            // Opened as a new record, whatever mode or object an earlier entry left behind. Save
+            // disables the panel again after a successful save.
+            OpenSharesIssuedAfterBudgetEntry(false);
             // Entry mode: Add, Edit and Delete are off so only one record is open at a time, and
             // only Save or Cancel can end it.
             btn_SharesissueafterbudgetAdd.Enabled = false;
@@ -383,7 +353,7 @@
 
         /// <summary>
         /// Resets the after-budget entry boxes, setting amounts to "0" and text and dates to empty.
-        /// Add, Edit and Save all call it before loading or after persisting.
+        /// It runs whenever an entry is opened, for Add and Edit alike, and after Save persists one.
         /// </summary>
         private void clearSharesIssuedInCurrentYearAfterBudget()
         {
@@ -406,6 +376,37 @@
             // Because this reset runs after all the assignments, the cleared panel counts as
             // unchanged even if any of those assignments raised change events.
             boolSharesIssuedAfterBudgetChange = false;
+        }
+
+        /// <summary>
+        /// Opens the after-budget entry panel for Add and Edit alike. It clears the boxes, puts a
+        /// fresh object in the form's field, records whether a stored record is being edited, and
+        /// enables or disables the spouse inputs. The callers set the buttons themselves.
+        /// </summary>
+        private void OpenSharesIssuedAfterBudgetEntry(bool isEdit)
+        {
+            pnl_SharesIssuedEntryAfterBudget.Enabled = true;
+            clearSharesIssuedInCurrentYearAfterBudget();
+
+            // A new instance rather than a reset one, so nothing loaded by an earlier Edit can
+            // reach the record that is saved next.
+            objSharesissuedincurrentyearafterbudget = new clsPTaxSharesissuedincurrentyearafterbudget();
+            objSharesissuedincurrentyearafterbudget.initialValue();
+
+            isEditShareIssuedAfterBudgetData = isEdit;
+
+            // A marital status of 0 disables every spouse input so only the self column can be
+            // filled. Any other value enables them all. Edit still shows stored spouse values in
+            // the disabled boxes, but they cannot be changed.
+            bool spouseEnabled = RelateFunctions.MaritalStatus(BriteRel.ClientID, BriteRel.PTaxYearID) != 0;
+            txt_amteligiblesharesspouse2.Enabled = spouseEnabled;
+            txt_companynamespouse2.Enabled = spouseEnabled;
+            txt_taxreferencespouse2.Enabled = spouseEnabled;
+            dt_statequalydatespouse2.Enabled = spouseEnabled;
+            dt_eii5datespouse2.Enabled = spouseEnabled;
+            txt_amtinvestunder502aspouse2.Enabled = spouseEnabled;
+            txt_amtdeductionunder502aspouse2.Enabled = spouseEnabled;
+            txt_amttobecarriedfwdspouse2.Enabled = spouseEnabled;
         }
 
         /// <summary>
@@ -550,13 +551,10 @@
         /// </summary>
         private void btn_Sharesissueafterbudget_Edit_Click(object sender, EventArgs e)
         {
-            pnl_SharesIssuedEntryAfterBudget.Enabled = true;
-            clearSharesIssuedInCurrentYearAfterBudget();
-            objSharesissuedincurrentyearafterbudget.initialValue();
+            // Opening in edit mode makes SetSharesIssuedAfterBudgetData skip the count check and
+            // keep the loaded order number, and makes Save clear the flag afterwards.
+            OpenSharesIssuedAfterBudgetEntry(true);
             boolChange = false;
-            // Setting edit mode here makes SetSharesIssuedAfterBudgetData skip the count check and
-            // keep the loaded order number, and makes Save clear the flag afterwards.
-            isEditShareIssuedAfterBudgetData = true;
 
             // The key is read from gridColumn7 of the focused row and passed to the fetch. The
             // returned object replaces the field, so Save later persists this instance.
@@ -617,31 +615,6 @@
             btn_Sharesissueafterbudget_Del.Enabled = false;
             btn_Sharesissueafterbudget_Save.Enabled = true;
             btn_Sharesissueafterbudget_Cancel.Enabled = true;
-
-            // As in Add, a marital status of 0 disables every spouse input. Their values have
-            // already been loaded above, so they are still shown but cannot be changed.
-            if (RelateFunctions.MaritalStatus(BriteRel.ClientID, BriteRel.PTaxYearID) == 0)
-            {
-                txt_amteligiblesharesspouse2.Enabled = false;
-                txt_companynamespouse2.Enabled = false;
-                txt_taxreferencespouse2.Enabled = false;
-                dt_statequalydatespouse2.Enabled = false;
-                dt_eii5datespouse2.Enabled = false;
-                txt_amtinvestunder502aspouse2.Enabled = false;
-                txt_amtdeductionunder502aspouse2.Enabled = false;
-                txt_amttobecarriedfwdspouse2.Enabled = false;
-            }
-            else
-            {
-                txt_amteligiblesharesspouse2.Enabled = true;
-                txt_companynamespouse2.Enabled = true;
-                txt_taxreferencespouse2.Enabled = true;
-                dt_statequalydatespouse2.Enabled = true;
-                dt_eii5datespouse2.Enabled = true;
-                txt_amtinvestunder502aspouse2.Enabled = true;
-                txt_amtdeductionunder502aspouse2.Enabled = true;
-                txt_amttobecarriedfwdspouse2.Enabled = true;
-            }
         }
     }
 }
